The shift overview lists who works which shift on each day, but it does not show how many people cover a shift. Anyone planning a week has to count names down every day column, and a thinly staffed day is easy to miss.

Below the employees, please show one total line per shift that occurs in the table, with the number of listed employees working it on each day, zero included. The totals should stand out and stay at the bottom, in their own order, when the table is sorted. Sorting by one column at a time is enough.

The window builds one `TagesZeile` per employee, and each cell is a finished string: the `Bezeichnung` values of the day's shifts joined with a comma. The rows go to the grid as they are through `ItemsSource`. Nothing along the way keeps the individual shift names, so the question of how many people are on a shift on a given day can only be answered by reading down a column and counting. That is tedious for a long list and goes wrong easily when a cell holds two shifts.

The place to gather the numbers is the loop that already asks `Facade.Instance.GetWorktime` for each employee and day. At that point the names are still separate. Counting later from the joined text would mean splitting at the comma again, and a shift whose own name contains a comma would break that. So I take the names into a list first, join that list for the cell, and count from the same list. The cell text stays what it is: joining an empty list gives an empty string, which is also what a day without worktime info gets today.

For the counts I use a dictionary from shift name to an array with one slot per day. The loop over the days then has to know the index, so it becomes a counting loop over `tage` in place of the `foreach`. The order is the same, which matters because the day columns bind to positions in `Schichten`. The array always has `tage.Count` slots, so a total line automatically has exactly one entry per day column and fits the existing bindings without a new column type.

A concrete case with two days and three employees: the first has "Früh" and then "Früh, Spät", the second has "Früh" and then nothing, the third has "Spät" and then "Früh". Today the grid gets three rows with those texts and that is all. With the totals it gets the same three rows, then "Σ Früh" with 2 and 2, then "Σ Spät" with 1 and 1. If the third employee had nothing on the second day, "Σ Früh" would read 2 and 1.

Two details of counting need care. If a worktime info lists the same shift name twice for one day, the cell shows "Früh, Früh", but that is still one person, so I count distinct names per employee and day. And a shift without a name is harmless in `string.Join` today, whereas a null key makes a dictionary throw. Since the whole load sits in one `try`, that exception would cost the user every row. I therefore leave empty names out of the totals while the cell text keeps showing them as before.

I show zeros as "0" and not as an empty cell. A day on which nobody has the shift is precisely what a planner looks for, and an empty cell would look like missing data. The limit of this approach is that a shift nobody in the table works on any of the days gets no line at all, because its name never turns up. Listing all defined shifts would need another source, and the request only speaks of shifts that occur in the table.

The counts cover the listed rows, so they follow the department filter by themselves. The shifts tab passes null for the departments and gets totals across everyone, for a single day as well as for a week. If an employee belonged to two departments, he would probably have two rows and be counted twice. That at least agrees with what the table shows, and I have no identifier for employees at hand here that I would want to rely on.

I considered putting the counts into the column headers, which would avoid any question of sorting. With several shifts the headers would grow tall, though, and comparing one shift across the week would mean searching each header for the right line. One line per shift reads across the days naturally. For the label I use a sum sign, written as an escape, in front of the shift name. That needs no new translated text, whose resource key might not exist, and it keeps a total from being mistaken for a person.

Rows in the same grid bring the sorting problem. The markup probably leaves header sorting on, and the grid's own sort knows nothing about totals: sorting by name would place them as a block wherever the sum sign happens to fall, and sorting by a day would scatter "2" and "0" among the shift names. So `TagesZeile` gets a flag, `IstSumme`, and I handle the grid's `Sorting` event myself.

The handler splits the rows by that flag, orders only the employees by the clicked column's text, and appends the totals unchanged. Column 0 is the name and column n belongs to entry n - 1 of `Schichten`. I could instead put a sort description on the flag ahead of the column's own, but then the totals would still be reordered among themselves, as text, so "10" would come before "9". LINQ ordering is stable, so employees with equal text keep their previous order. That partly makes up for the loss of the grid's shift-click sort over several columns: clicking first the lesser and then the main column gives a similar result.

Assigning a new list to `ItemsSource` makes the grid reset its sort arrows, so the direction has to be read before the assignment and set after it. The first click sorts ascending and the next one on the same column descending, as the grid does by default. The selected row is put back as well, since the row objects are the same ones. If loading failed there is no list, and the handler simply returns.

To make the totals stand out I set the row's font weight in `LoadingRow`. The grid reuses row containers while scrolling, so the other branch must clear the value, or employees would turn bold after some scrolling. Clearing is better than setting a normal weight, because it leaves any style from the markup in force. Both handlers are attached in the constructor, before the window loads any rows.

A test should pin down the example above, a duplicate shift on one day counting once, an unnamed shift not costing the table its rows, and a total of "0" on an uncovered day. It should also check that every row has as many entries as there are days. For sorting, it should click the name column and a day column twice each and find the totals last, in name order, every time. With no shifts at all, no total line should appear.

@@ -3,7 +3,9 @@
  * Name column and one column per day, then fills one row per employee of the chosen departments.
  * Each row's Schichten list holds one text per day, in the same order as the day columns, so
  * column i+1 binds to Schichten[i]. The text for a day is the names of that day's shifts from
- * Facade.GetWorktime, joined by commas.
+ * Facade.GetWorktime, joined by commas. Below the employees stands one total row per shift that
+ * occurs in the table, with the number of listed employees working it on each day. The totals stay
+ * at the end when the table is sorted.
  */
 using EvroLor.Utils;
 using EvroLor.Utils.Data.BL;
@@ -13,6 +15,7 @@
 using QuavaTor.Businnes;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +31,8 @@
     public partial class TageSchichtenUebersicht : Window
     {
         /// <summary>
-        /// A row: the employee and, per day, the shifts he works.
+        /// A row: the employee and, per day, the shifts he works; or, for a total, the shift and,
+        /// per day, the number of employees working it.
         /// </summary>
         public class TagesZeile
         {
@@ -38,6 +42,10 @@
             /// built at load depend on it.
             /// </summary>
             public List<string> Schichten { get; set; } = new List<string>();
+            /// <summary>
+            /// True for the total row of a shift, false for an employee.
+            /// </summary>
+            public bool IstSumme { get; set; }
         }
 
         private readonly DateTime tag;
@@ -54,6 +62,45 @@
             this.art = art;
             // The description of the art value serves as the resource key for the window title.
             Title = SuiteI18N.Res(EnumUtil.Description(art));
+            grdTageSchichten.Sorting += GrdTageSchichten_Sorting;
+            grdTageSchichten.LoadingRow += GrdTageSchichten_LoadingRow;
+        }
+
+        private void GrdTageSchichten_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            List<TagesZeile> zeilen = grdTageSchichten.ItemsSource as List<TagesZeile>;
+            if (zeilen == null)
+            {
+                return;
+            }
+            // The grid's own sort would mix the totals with the employees, so only the employees
+            // are ordered here and the totals follow unchanged.
+            int spalte = grdTageSchichten.Columns.IndexOf(e.Column);
+            Func<TagesZeile, string> text = z => spalte == 0 ? z.Name : z.Schichten[spalte - 1];
+            bool absteigend = e.Column.SortDirection == ListSortDirection.Ascending;
+            IEnumerable<TagesZeile> personen = zeilen.Where(z => !z.IstSumme);
+            personen = absteigend ? personen.OrderByDescending(text) : personen.OrderBy(text);
+
+            object auswahl = grdTageSchichten.SelectedItem;
+            grdTageSchichten.ItemsSource = personen.Concat(zeilen.Where(z => z.IstSumme)).ToList();
+            grdTageSchichten.SelectedItem = auswahl;
+            // A new ItemsSource resets the sort arrows, so the direction is set afterwards.
+            e.Column.SortDirection = absteigend ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            e.Handled = true;
+        }
+
+        private void GrdTageSchichten_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            TagesZeile zeile = e.Row.Item as TagesZeile;
+            if (zeile != null && zeile.IstSumme)
+            {
+                e.Row.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                // Row containers are reused while scrolling.
+                e.Row.ClearValue(Control.FontWeightProperty);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -87,6 +134,8 @@
                 }
 
                 List<TagesZeile> zeilen = new List<TagesZeile>();
+                // Per shift name the number of employees, index i being the day tage[i].
+                Dictionary<string, int[]> besetzung = new Dictionary<string, int[]>();
                 foreach (Abteilung abteilung in Facade.Instance.ErmittleAlleAbteilungenUndAlleMitarbeiter())
                 {
                     // With abteilungen null, every department is taken; otherwise departments are
@@ -98,15 +147,37 @@
                     foreach (Mitarbeiter mitarbeiter in abteilung.Mitarbeiter)
                     {
                         TagesZeile zeile = new TagesZeile { Name = mitarbeiter.FullName };
-                        foreach (DateTime d in tage)
+                        for (int i = 0; i < tage.Count; i++)
                         {
-                            WorktimeInfo info = Facade.Instance.GetWorktime(d, mitarbeiter);
+                            WorktimeInfo info = Facade.Instance.GetWorktime(tage[i], mitarbeiter);
                             // A day with no worktime info gets an empty cell, so each row keeps
                             // one entry per day column.
-                            zeile.Schichten.Add(info != null ? string.Join(", ", info.Schichten.Select(s => s.Bezeichnung)) : string.Empty);
+                            List<string> namen = info != null ? info.Schichten.Select(s => s.Bezeichnung).ToList() : new List<string>();
+                            zeile.Schichten.Add(string.Join(", ", namen));
+                            // An employee counts once per shift and day; unnamed shifts get no total.
+                            foreach (string name in namen.Where(n => !string.IsNullOrEmpty(n)).Distinct())
+                            {
+                                int[] anzahl;
+                                if (!besetzung.TryGetValue(name, out anzahl))
+                                {
+                                    anzahl = new int[tage.Count];
+                                    besetzung.Add(name, anzahl);
+                                }
+                                anzahl[i]++;
+                            }
                         }
                         zeilen.Add(zeile);
                     }
+                }
+                foreach (KeyValuePair<string, int[]> schicht in besetzung.OrderBy(b => b.Key))
+                {
+                    // The sum sign sets the shift name apart from the employee names.
+                    zeilen.Add(new TagesZeile
+                    {
+                        Name = "\u03A3 " + schicht.Key,
+                        Schichten = schicht.Value.Select(n => n.ToString()).ToList(),
+                        IstSumme = true
+                    });
                 }
                 grdTageSchichten.ItemsSource = zeilen;
             }
